The queries that decide which modules and side-menu pages a role may open each spell out the same role, active and read conditions and the same ordering. A change to that rule has to be repeated in every one, and a missed copy would give some users a different menu. Each shared rule should be stated once, with every query's final text unchanged.

The role check for modules, `rd.UserRoleID = {0} AND rd.Active = 1 AND rd.PageRead = 1 AND m.Active = 1 AND mp.Active = 1`, is typed out four times: in `nhotp`, `nhotp2`, `getmoduleforhostotp` and `getmoduleforhostnotp`. All four also end in the same `ORDER BY m.ModuleOrder, m.ModuleID`, and the two closed-toll queries repeat an identical select and join. The side menu has the same trouble: `hio`, `hiy` and `host` share their opening conditions and their ordering. The real differences are small, and they are buried in long, nearly equal strings.

Those differences have to survive. `nhotp` and `getmoduleforhostotp` accept plaza 0 or the given plaza, while `getmoduleforhostnotp` accepts only the given plaza. `nhotp2` and `hiy` add the user's own permission test, and only `nhotp2` repeats the role there, as `{2}`. `host` has no plaza condition at all. I keep these parts in the individual queries and share only what is character for character the same, so each definition shows what sets it apart.

I use private constants rather than building one public field from another. The public fields are plain mutable statics, so a query derived from `nhotp` would depend on initialization order and on nobody assigning to it first. Constants have neither concern, and they leave the public names as they are, which matters because HomeController concatenates and formats these fields directly. I don't merge the module and page conditions into one: the role is `{0}` in the former and `{1}` in the latter, and the plaza is `{1}` against `{2}`. A common piece would need its placeholders rewritten, which is harder to read than two small sets. The query just before `nhotp` also joins pages and role details, but it goes on to a permission join that the caller completes with the user, so I leave it whole.

For role 3 and plaza 7, `nhotp` formats today to a clause with `rd.UserRoleID = 3`, then `(mp.PlazaID = 0 OR mp.PlazaID = 7)`, then the module ordering. The composed form gives the same characters, because each piece keeps its leading space. With the same values `getmoduleforhostnotp` still yields `AND mp.PlazaID = 7` with no zero alternative. For module 5 and role 3, `host` still goes straight from `rd.PageRead = 1` to `ORDER BY g.GroupOrder, mp.PageOrder`.

The risk is a lost space or a swapped placeholder, which the compiler won't catch. A test should compare all seven public strings with their present full text, without formatting them, since that covers spacing, placeholder numbers and the missing plaza condition in `host` together. Nothing needs to change in the callers: the arguments they pass keep their positions and meaning.

@@ -34,23 +34,23 @@
             + " INNER JOIN mmodulespage mp ON mp.ModuleID = m.ModuleID INNER JOIN muserroledetail rd ON rd.FormID = mp.PageID"
             + " LEFT JOIN mpermission p ON p.PageID = mp.PageID AND p.UserID = ";
 
-        public static string nhotp = " WHERE rd.UserRoleID = {0} AND rd.Active = 1 AND rd.PageRead = 1 AND m.Active = 1 AND mp.Active = 1"
-            + " AND (mp.PlazaID = 0 OR mp.PlazaID = {1}) ORDER BY m.ModuleOrder, m.ModuleID";
+        // Parts shared by the module queries of a role: {0} role, {1} plaza.
+        private const string roleModuleConditions = " WHERE rd.UserRoleID = {0} AND rd.Active = 1 AND rd.PageRead = 1 AND m.Active = 1 AND mp.Active = 1";
+        private const string roleModulePlaza = " AND (mp.PlazaID = 0 OR mp.PlazaID = {1})";
+        private const string roleModuleOrder = " ORDER BY m.ModuleOrder, m.ModuleID";
 
-        public static string nhotp2 = " WHERE rd.UserRoleID = {0} AND rd.Active = 1 AND rd.PageRead = 1 AND m.Active = 1 AND mp.Active = 1"
-            + " AND (mp.PlazaID = 0 OR mp.PlazaID = {1}) AND (p.PermissionID IS NULL OR (p.UserRoleID = {2} AND p.PermisionRemove = 1 AND p.PRead = 1))"
-            + " ORDER BY m.ModuleOrder, m.ModuleID";
+        public static string nhotp = roleModuleConditions + roleModulePlaza + roleModuleOrder;
+
+        public static string nhotp2 = roleModuleConditions + roleModulePlaza
+            + " AND (p.PermissionID IS NULL OR (p.UserRoleID = {2} AND p.PermisionRemove = 1 AND p.PRead = 1))" + roleModuleOrder;
 
         // Modules of a closed-toll user: {0} role, {1} plaza.
-        public static string getmoduleforhostotp = "SELECT DISTINCT m.ModuleID, m.ModuleName, m.Description, m.ImagesName, m.IsEnable, m.ModuleOrder FROM mmodules m"
-            + " INNER JOIN mmodulespage mp ON mp.ModuleID = m.ModuleID INNER JOIN muserroledetail rd ON rd.FormID = mp.PageID"
-            + " WHERE rd.UserRoleID = {0} AND rd.Active = 1 AND rd.PageRead = 1 AND m.Active = 1 AND mp.Active = 1"
-            + " AND (mp.PlazaID = 0 OR mp.PlazaID = {1}) ORDER BY m.ModuleOrder, m.ModuleID";
+        private const string closedTollModuleSelect = "SELECT DISTINCT m.ModuleID, m.ModuleName, m.Description, m.ImagesName, m.IsEnable, m.ModuleOrder FROM mmodules m"
+            + " INNER JOIN mmodulespage mp ON mp.ModuleID = m.ModuleID INNER JOIN muserroledetail rd ON rd.FormID = mp.PageID";
 
-        public static string getmoduleforhostnotp = "SELECT DISTINCT m.ModuleID, m.ModuleName, m.Description, m.ImagesName, m.IsEnable, m.ModuleOrder FROM mmodules m"
-            + " INNER JOIN mmodulespage mp ON mp.ModuleID = m.ModuleID INNER JOIN muserroledetail rd ON rd.FormID = mp.PageID"
-            + " WHERE rd.UserRoleID = {0} AND rd.Active = 1 AND rd.PageRead = 1 AND m.Active = 1 AND mp.Active = 1"
-            + " AND mp.PlazaID = {1} ORDER BY m.ModuleOrder, m.ModuleID";
+        public static string getmoduleforhostotp = closedTollModuleSelect + roleModuleConditions + roleModulePlaza + roleModuleOrder;
+
+        public static string getmoduleforhostnotp = closedTollModuleSelect + roleModuleConditions + " AND mp.PlazaID = {1}" + roleModuleOrder;
 
         // Side menu rows: 0 page, 1 module, 2 group, 3 page name, 4 URL, 5 page order, 6 group
         // name, 7 group order, 8 group icon, 9 read, 10 write, 11 parent order; 12 to 17 replace
@@ -68,17 +68,19 @@
             + " FROM mmodulespage mp INNER JOIN muserroledetail rd ON rd.FormID = mp.PageID LEFT JOIN mmodulesgroups g ON g.GroupID = mp.GroupID"
             + " LEFT JOIN mpermission p ON p.PageID = mp.PageID AND p.UserRoleID = rd.UserRoleID AND p.UserID = ";
 
-        public static string hio = " WHERE mp.ModuleID = {0} AND rd.UserRoleID = {1} AND mp.Active = 1 AND rd.Active = 1 AND rd.PageRead = 1"
-            + " AND (mp.PlazaID = 0 OR mp.PlazaID = {2}) ORDER BY g.GroupOrder, mp.PageOrder";
+        // Parts shared by the side menu queries of a role: {0} module, {1} role, {2} plaza.
+        private const string rolePageConditions = " WHERE mp.ModuleID = {0} AND rd.UserRoleID = {1} AND mp.Active = 1 AND rd.Active = 1 AND rd.PageRead = 1";
+        private const string rolePagePlaza = " AND (mp.PlazaID = 0 OR mp.PlazaID = {2})";
+        private const string rolePageOrder = " ORDER BY g.GroupOrder, mp.PageOrder";
 
-        public static string hiy = " WHERE mp.ModuleID = {0} AND rd.UserRoleID = {1} AND mp.Active = 1 AND rd.Active = 1 AND rd.PageRead = 1"
-            + " AND (mp.PlazaID = 0 OR mp.PlazaID = {2}) AND (p.PermissionID IS NULL OR (p.PermisionRemove = 1 AND p.PRead = 1))"
-            + " ORDER BY g.GroupOrder, mp.PageOrder";
+        public static string hio = rolePageConditions + rolePagePlaza + rolePageOrder;
+
+        public static string hiy = rolePageConditions + rolePagePlaza
+            + " AND (p.PermissionID IS NULL OR (p.PermisionRemove = 1 AND p.PRead = 1))" + rolePageOrder;
 
         public static string getmodulepageashost = getmodulepageas;
 
-        public static string host = " WHERE mp.ModuleID = {0} AND rd.UserRoleID = {1} AND mp.Active = 1 AND rd.Active = 1 AND rd.PageRead = 1"
-            + " ORDER BY g.GroupOrder, mp.PageOrder";
+        public static string host = rolePageConditions + rolePageOrder;
 
         // General parameters of a module: {0} module. The pages read them by position, in ID order,
         // with their Active and Visible.
